The constructor of the receptions report form does everything in one long run: the date filters, the show button, the grid, and the wiring between them. The "from" and "to" filters repeat the same label-and-calendar steps, and opening the form fills the grid by calling the button's click handler with null arguments. This makes the layout harder to read and to alter safely. Give each part of the form its own clearly named place, state the date filter steps once, and let loading the list stand apart from the button click. The form must look and behave as it does today.

The constructor mixes three jobs. It sets the window properties, it builds the row of filters at the top, and it builds the grid, with the calls that put everything on the form at the very end. None of this is wrong at run time, but a reader who only wants to know what the form consists of has to go through every property assignment first. I want the constructor to say that there is a filter panel and a grid, and to leave their details to separate methods.

The clearest duplication is in the filter row. For each of the two dates the code creates a calendar, adds an auto-sized label, and then adds the calendar to `top`. The calendars are created well before the point where they are placed, so the two halves of one filter sit apart. The only things that differ are the caption and the field that keeps the calendar. That makes a small helper natural: `AddDateFilter` takes the panel and the caption, adds both controls, and returns the calendar for the caller to store.

The second awkward point is in `ReceptionsReport_Load`. After setting both calendars to the current date, it calls `showBtn_Click(null, null)`. What the load step needs is the list, not a click, and the null arguments only work as long as the handler never looks at its sender. I move the query into `ShowReceptions` and let both event handlers call it. The click handler keeps its name and signature, so its subscription on the button still fits.

I considered a single method that initialises all the controls, in the manner of a designer file, but that would only move the long run of statements somewhere else and keep the repeated filter steps. Going the other way, with a loop over captions and an array of calendars, is too much for two filters and would lose the separate `calendar1` and `calendar2` fields that the load handler uses. Two building methods and one helper match the parts that already exist.

`BuildFilterPanel` returns the panel, because `top` is a local variable that nobody needs after the form is assembled. `BuildGrid` returns nothing, because the grid already lives in the `grid1` field and the existing assignments can stay as they are. The slight asymmetry seems better to me than adding a field for the panel or renaming every grid assignment.

Order is the main thing to be careful about. The grid is docked with `DockStyle.Fill` and the panel with `DockStyle.Top`, and Windows Forms lays out docked controls according to their position in the `Controls` collection. The grid therefore has to be added before the panel, as it is now, or it could end up underneath the filter row. Inside the panel the sequence also has to remain label, calendar, label, calendar, button, since a `FlowLayoutPanel` places its children in that order and the default tab order follows it too.

Take the first caption, "از تاریخ". At present a label with that text and `AutoSize` set to true is added, followed by `calendar1`, which was created earlier. With the helper, the call with the same caption creates a calendar, adds an identical label, adds the calendar, and the result is stored in `calendar1`. The second call does the same with "تا تاریخ" and `calendar2`. Once the button is added, the panel holds five controls in both cases. The only difference is that the calendars are now created after the button object instead of before it, which should not matter because nothing touches them in between.

For the load step, suppose the current date is some day D. Today both calendars are set to D and the click handler runs the select with null arguments; afterwards both calendars are set to D and `ShowReceptions` runs the same select. A real click with other dates in the calendars reaches the same method through the handler. Both main forms open this report through its parameterless constructor, and that remains public and takes nothing, so they need no adjustment.

A test worth having would construct the form and check that the grid comes before the panel in `Controls`, and that the panel's five children appear in the expected order with the right captions. The loading part depends on the database, so I would check it by hand: open the report, see the list for the current date, then change a date and press the button.

@@ -22,8 +22,18 @@
             this.RightToLeftLayout = true;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Size = new Size(900, 500);
-            calendar1 = new WindowsFormsControlLibrary1.Calendar();
-            calendar2 = new WindowsFormsControlLibrary1.Calendar();
+            FlowLayoutPanel top = BuildFilterPanel();
+            BuildGrid();
+            this.Controls.Add(grid1);
+            this.Controls.Add(top);
+            this.Load += new EventHandler(ReceptionsReport_Load);
+        }
+
+        /// <summary>
+        /// Builds the top row: the two date filters and the show button.
+        /// </summary>
+        private FlowLayoutPanel BuildFilterPanel()
+        {
             Button showBtn = new Button();
             showBtn.Name = "showBtn";
             showBtn.Text = "نمایش";
@@ -31,11 +41,28 @@
             FlowLayoutPanel top = new FlowLayoutPanel();
             top.Dock = DockStyle.Top;
             top.AutoSize = true;
-            top.Controls.Add(new Label { Text = "از تاریخ", AutoSize = true });
-            top.Controls.Add(calendar1);
-            top.Controls.Add(new Label { Text = "تا تاریخ", AutoSize = true });
-            top.Controls.Add(calendar2);
+            calendar1 = AddDateFilter(top, "از تاریخ");
+            calendar2 = AddDateFilter(top, "تا تاریخ");
             top.Controls.Add(showBtn);
+            return top;
+        }
+
+        /// <summary>
+        /// Adds a caption and a calendar after it to the panel, and returns the calendar.
+        /// </summary>
+        private static WindowsFormsControlLibrary1.Calendar AddDateFilter(FlowLayoutPanel panel, string caption)
+        {
+            WindowsFormsControlLibrary1.Calendar calendar = new WindowsFormsControlLibrary1.Calendar();
+            panel.Controls.Add(new Label { Text = caption, AutoSize = true });
+            panel.Controls.Add(calendar);
+            return calendar;
+        }
+
+        /// <summary>
+        /// Builds the read-only grid that lists the receptions.
+        /// </summary>
+        private void BuildGrid()
+        {
             grid1 = new DataGridView();
             grid1.Name = "grid1";
             grid1.Dock = DockStyle.Fill;
@@ -44,19 +71,24 @@
             grid1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid1.CellDoubleClick += new DataGridViewCellEventHandler(grid1_CellDoubleClick);
-            this.Controls.Add(grid1);
-            this.Controls.Add(top);
-            this.Load += new EventHandler(ReceptionsReport_Load);
         }
 
         private void ReceptionsReport_Load(object sender, EventArgs e)
         {
             calendar1.SetDate(Class1.GetCurrentDate());
             calendar2.SetDate(Class1.GetCurrentDate());
-            showBtn_Click(null, null);
+            ShowReceptions();
         }
 
         private void showBtn_Click(object sender, EventArgs e)
+        {
+            ShowReceptions();
+        }
+
+        /// <summary>
+        /// Fills the grid with the receptions between the two chosen dates.
+        /// </summary>
+        private void ShowReceptions()
         {
             grid1.DataSource = ParamSql.Select(
                 "select carreception.pk, carreception.pcode as 'شماره پذیرش', carreception.pdate as 'تاریخ', carreception.pTime as 'ساعت', carreception.name as 'نام'," +
